The factor dialog lets the user press OK whatever is in the factor field. If the text is not a number, the dialog closes as confirmed and the caller gets an exception when it reads the factor, by which time the user can no longer correct the entry. OK should be available only while the field holds a finite number, and should follow the entry as it changes; an empty field does not count. Callers should also be able to demand a factor above zero. Without that demand, zero and negative factors stay acceptable as today.

The Factor getter converts the editor value with Convert.ToSingle, and its comment admits that a value which cannot be converted throws there. OK sets the dialog result and the caller reads Factor after the dialog closes. So the first check of what the user typed happens once the window is gone, in code that only wanted a number.

I know of one caller, which assigns Factor straight to its temporary scale factor and then compares Unit with "mm". With the text "abc" in the field, that assignment raises a FormatException. The user has made a simple typing mistake and should still be in front of the field when it is noticed, so the check belongs in the dialog and not in each caller.

I could let OK go through and cancel the closing with a message. That needs wording, and the captions here come from resources, so a literal message in the code would sit badly beside them. Catching the exception in the getter and returning some default is worse, because the caller would take an invented factor for a real one. Tying the enabled state of OK to the entry needs no text and leaves the getter's contract alone. Cancel is not affected, so the user can always leave.

The test for a usable entry should agree with the conversion that follows it. For a string, Convert.ToSingle parses with the current culture and the default float styles, and float.TryParse without extra arguments does the same. An entry with a decimal comma is therefore judged by the same rules in both places. The editor value is an object, so I turn it into text with Convert.ToString first; that also gives an empty string for null.

That null case is a deliberate difference. Convert.ToSingle returns 0 for a null object, while an empty string throws, so an untouched empty field and a cleared one behave differently at present. Under the new check both become empty text, TryParse fails, and OK is disabled. A user who wants zero can type 0. If the resources give the field a starting number, OK is enabled from the beginning.

I also reject NaN and the infinities, because none of them is a factor anyone can scale with. A very large entry such as "1e50" is out of range for a float; depending on the runtime, the parse either fails or yields infinity. Checking for infinity after the parse means OK is disabled in both cases.

The demand for a positive factor has to be optional. Today "0" gives 0 and "-1" gives -1, and some caller may rely on that, so PositiveOnly defaults to false and both values keep OK enabled. With it set to true, both disable OK, while "2.5" under a culture with a decimal point stays valid and still reads as 2.5. The comparison uses the parsed float, so a tiny entry that rounds to zero is refused as well.

The state has to be refreshed at three moments. EditValueChanged covers typing and pasting. The constructor needs one explicit call after the list is filled, since the starting value is applied before my handler is attached and may never raise the event for it. The PositiveOnly setter needs another, because a caller sets it after construction, when the field may already hold 0. Both the handler and these calls go through the same small method, so the rule exists once.

The existing constructor keeps its signature, and callers that do nothing new get the gate without the positive demand. The getter still converts exactly as before, and its exception remains possible for someone who reads Factor after Cancel, when the field may hold anything. I extend the comment there to say so, because a reader might otherwise think the gate makes the conversion safe in every case. The description at the top also needs a sentence about when OK can be pressed.

A test should construct the dialog, set the field's value and look at whether OK is enabled: "abc" and an empty string disable it, "2" enables it, and going from "abc" to "2" brings it back. With "0" in the field, switching PositiveOnly on must disable OK at once and switching it off must enable it again. One case under a culture with a decimal comma is worth having, so that the check and the getter stay in agreement. It also still has to be checked by hand that Enter does nothing harmful while OK is disabled; I expect a disabled accept button to ignore it.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a numeric factor and a unit picked from a caller-supplied list. OK
  * and Cancel set the dialog result, and the caller reads Factor and Unit after the dialog closes.
+ * OK can be pressed only while the factor field holds a number that the caller accepts.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 		private SimpleButton cancel;
 		private ComboBoxEdit unit;
 
+		private bool positiveOnly;
+
 		/// <summary>
 		/// The array must hold at least one entry, because the first unit is preselected right
 		/// after filling the list.
@@ -31,6 +34,8 @@
 			Global.SetScale(this);
 			unit.Properties.Items.AddRange(units);
 			unit.SelectedIndex = 0;
+			// The starting value may not raise a change event, so set the state of OK once here.
+			UpdateOk();
 		}
 
 		public float Factor
@@ -38,7 +43,8 @@
 			get
 			{
 				// The editor value is converted to float, so a value that cannot be converted
-				// throws here.
+				// throws here. OK cannot be pressed with such a value, but after Cancel the field
+				// may still hold one.
 				return Convert.ToSingle(factor.EditValue);
 			}
 		}
@@ -49,6 +55,49 @@
 			{
 				return unit.SelectedItem.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Demands a factor greater than zero before OK can be pressed. The default is false, so
+		/// that zero and negative factors are accepted.
+		/// </summary>
+		public bool PositiveOnly
+		{
+			get
+			{
+				return positiveOnly;
+			}
+			set
+			{
+				positiveOnly = value;
+				UpdateOk();
+			}
+		}
+
+		private bool IsFactorAcceptable()
+		{
+			// Parses with the same culture and number styles as the conversion in Factor. An
+			// empty field gives an empty text, which is not a number.
+			float value;
+			if (!float.TryParse(Convert.ToString(factor.EditValue), out value))
+			{
+				return false;
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return false;
+			}
+			return !positiveOnly || value > 0;
+		}
+
+		private void UpdateOk()
+		{
+			ok.Enabled = IsFactorAcceptable();
+		}
+
+		private void factor_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateOk();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -92,6 +141,7 @@
 			this.factor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 			this.factor.Properties.EditFormat.FormatString = "f";
 			this.factor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.factor.EditValueChanged += new System.EventHandler(this.factor_EditValueChanged);
 			// 
 			// labelControl1
 			//
